Roulette rows can be fetched one at a time, by position or by MajorId, but there is no way to ask for the rows that share a RoomType or an OpenSystemId. Code that needs every roulette of one room type, or the ones tied to one system, has to walk the whole table and filter it by hand. Let callers list the matching rows for either column, in table order, with an empty result when nothing matches. Listed rows must be the same objects the existing reads return, and clearing the table must leave no old rows behind.

The table answers two questions today: which row sits at a given position, and which row has a given MajorId. The keyed lookup maps its key to a position with TableDataProxy.GetRowIDByINT, goes through the int indexer when that position is zero or above, and otherwise returns null. That shape gives at most one row. RoomType and OpenSystemId are columns of the same rows, but nothing on the table takes a value of either column and gives back the rows that hold it.

The gap matters because these two columns read like ways to select roulettes: one says what kind of room a row belongs to, the other ties it to a system that probably has to be open first. A screen that shows one room type wants all of its rows. Without help from the table, that screen has to loop over every index, read a column and collect the matches, and each such place has to get the loop bound and the order right by itself.

Take three rows as an example: MajorId 101, 102 and 103, with RoomType 1, 2, 1 and OpenSystemId 50, 50, 51. Today a caller that wants room type 1 has only the position and MajorId reads. Passing 1 to GetByMajorId does not help, because the number is treated as a MajorId; no row has that key, so the result is null. With the new lookup, room type 1 gives the rows 101 and 103, in that order, and open system 50 gives 101 and 102.

I return a collection for both columns, not a single row. RoomType clearly groups rows by its nature. For OpenSystemId I cannot tell from the column alone whether the data keeps it unique, so returning only the first match would silently hide the second row in the example above. A collection with one element costs the caller very little, and it stays correct if a designer later ties two roulettes to one system.

The native key lookup is not a candidate for this work. GetRowIDByINT takes a table pointer and a key but no column, so it is evidently bound to the table's own key, and it returns a single position. Making it serve other columns would mean changing the native side, which is far more than this need justifies. The grouping belongs in managed code, on top of the rows the table already hands out.

A plain scan on every call would also be correct, and shorter. I prefer grouping once, because the contents are fixed between clears and a screen may ask for the same room type each time it refreshes. The first lookup by either column walks the table once and fills both groupings in that pass, since each row is at hand anyway. The price is that this first lookup creates the RowData for every row. A scan would pay that as well, and for a table of roulettes the number is probably small.

The rows in the groups come from the table's own indexer. That keeps one RowData per position: the object listed for room type 1 is the same object that this[0] returns, with whatever column values it has already read. Building separate RowData objects for the groups would create two sets, which wastes the cached columns and breaks any caller that compares rows by reference. Going through the indexer also leaves the allocation of the row array where it is now.

The empty table needs care. If the groupings were built while Size is zero, they would be two empty dictionaries, and they would remain in place after the table has loaded, so every later lookup would wrongly find nothing. The build therefore stops early when Size is zero and stores nothing. The lookup then meets a missing grouping, returns the empty collection, and the next call tries again. It also means I never call InitRows directly, which would allocate an array of whatever length Size has at that moment.

No match gives an empty collection and not null. That differs from GetByMajorId, but the two results mean different things: null says that one particular row does not exist, while an empty list is a normal answer to a request for all the rows of a kind. Callers can use foreach without a check. In the example, room type 9 gives a count of zero. I also log nothing in that case, since asking for a room type that has no roulettes is not a mistake.

Since the groups are shared between callers, they must not be changeable from outside. If the lookup handed out a bare List, one caller that sorted or removed entries would alter the answer for all the others. A ReadOnlyCollection prevents that and is made once per group when the build finishes, so repeated lookups allocate nothing. A fresh copy on each call would also be safe, but it would create garbage for a result that almost every caller only iterates. Both types come from the standard library and need two extra using lines.

Clearing is the other place that has to change. OnClear sets _rows to null so that later reads build new RowData objects. The groups hold references to those same objects, so if they survived, a room type lookup after a reload would return rows built from the earlier table data while the indexer returned new ones. Both groupings are therefore dropped next to the row cache, before base.OnClear runs. A caller that keeps a collection across a clear still holds old rows, exactly as one that keeps a single RowData does.

The build fills local dictionaries first and assigns the fields at the end. If reading a row throws halfway, the fields stay null and the next lookup starts over, where a half-filled grouping would quietly omit rows. The field that the guard tests, _rowsByRoomType, is assigned last, so when the guard finds it set, the OpenSystemId grouping is there too. None of this makes the class safe for several threads, and I make no such claim; the row cache takes no lock in OnClear either.

Existing callers should notice nothing. GetByMajorId keeps its body and its null result, and the position reads are not involved beyond being called. The editor side of the program refers to this table by the string "RouletteTable", and that name does not change. The comment at the top of the file does need an update, because it says that OnClear drops only the row cache and does not mention the new way to reach rows.

Tests should load a small table like the one above and pin down the members and order for room type 1 and for open system 50, the empty result for an unknown value, and reference equality between a listed row and the one from the indexer. Two more cases guard the subtle parts. A lookup made before any rows exist must not stop a later lookup from finding them, and after OnClear and a reload with different RoomType values, the lookup must reflect the new data only.

@@ -3,8 +3,12 @@
  * through one shared instance. Callers reach a row by its position or by its MajorId key. On first
  * use the indexer allocates the row cache through InitRows, and it builds each RowData the first
  * time that index is asked for. Each RowData reads a column only once and then keeps the value.
- * OnClear drops the cache, so later reads build fresh rows.
+ * Callers can also list all rows that share a RoomType or an OpenSystemId. The first such lookup
+ * builds every row and groups the rows by both columns.
+ * OnClear drops the cache and the groups, so later reads build fresh rows.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -19,6 +23,17 @@
 	    private static readonly RouletteTable _singleton = new RouletteTable();
 	    
 	    private RouletteTable.RowData[] _rows = null;
+	
+	    /// <summary>
+	    /// Rows grouped by RoomType and by OpenSystemId, each group in table order. Both stay null
+	    /// until the first lookup by either column, and InitGroups fills them together.
+	    /// </summary>
+	    private Dictionary<int, ReadOnlyCollection<RouletteTable.RowData>> _rowsByRoomType = null;
+	    private Dictionary<int, ReadOnlyCollection<RouletteTable.RowData>> _rowsByOpenSystemId = null;
+	
+	    // Shared answer for a lookup that matches no row.
+	    private static readonly ReadOnlyCollection<RouletteTable.RowData> _noRows =
+	        new ReadOnlyCollection<RouletteTable.RowData>(new RouletteTable.RowData[0]);
 	    
 	    /// <summary>
 	    /// Allocates one empty slot per row, and returns at once if the cache already exists.
@@ -40,6 +55,55 @@
 	        _rows = new RouletteTable.RowData[size];
 	    }
 	    
+	    /// <summary>
+	    /// Groups all rows by RoomType and by OpenSystemId in one pass, and returns at once if the
+	    /// groups already exist. An empty table stores nothing, so a lookup made before the rows
+	    /// are there does not hide them from later lookups.
+	    /// </summary>
+	    private void InitGroups()
+	    {
+	        if (_rowsByRoomType != null || Size == 0)
+	        {
+	            return;
+	        }
+	
+	        var byRoomType = new Dictionary<int, List<RouletteTable.RowData>>();
+	        var byOpenSystemId = new Dictionary<int, List<RouletteTable.RowData>>();
+	        uint size = Size;
+	        for (uint idx = 0; idx < size; idx++)
+	        {
+	            // The indexer supplies the row, so the groups share its cached RowData objects.
+	            RouletteTable.RowData row = this[idx];
+	            AddToGroup(byRoomType, row.RoomType, row);
+	            AddToGroup(byOpenSystemId, row.OpenSystemId, row);
+	        }
+	
+	        // _rowsByRoomType is the field tested above, so it is set last.
+	        _rowsByOpenSystemId = ToReadOnlyGroups(byOpenSystemId);
+	        _rowsByRoomType = ToReadOnlyGroups(byRoomType);
+	    }
+	
+	    private static void AddToGroup(Dictionary<int, List<RouletteTable.RowData>> groups, int key, RouletteTable.RowData row)
+	    {
+	        List<RouletteTable.RowData> group;
+	        if (!groups.TryGetValue(key, out group))
+	        {
+	            group = new List<RouletteTable.RowData>();
+	            groups.Add(key, group);
+	        }
+	        group.Add(row);
+	    }
+	
+	    private static Dictionary<int, ReadOnlyCollection<RouletteTable.RowData>> ToReadOnlyGroups(Dictionary<int, List<RouletteTable.RowData>> groups)
+	    {
+	        var result = new Dictionary<int, ReadOnlyCollection<RouletteTable.RowData>>(groups.Count);
+	        foreach (var pair in groups)
+	        {
+	            result.Add(pair.Key, pair.Value.AsReadOnly());
+	        }
+	        return result;
+	    }
+	
 	    public class RowData
 	    {
 	        private TableDataRowValue RowDataPtr { get; set; }
@@ -181,6 +245,9 @@
 	        // Dropping the cache makes the next indexed read call InitRows again and build new
 	        // RowData objects, instead of returning ones built from the earlier table data.
 	        _rows = null;
+	        // The groups hold the same RowData objects, so they are dropped with the cache.
+	        _rowsByRoomType = null;
+	        _rowsByOpenSystemId = null;
 	        base.OnClear();
 	    }
 
@@ -198,5 +265,36 @@
 		        return this[idx];
 		    return null;
 		}
+
+		/// <summary>
+		/// Lists every row with the given RoomType, in table order. The result is read-only and
+		/// is empty, never null, when no row matches.
+		/// </summary>
+		public ReadOnlyCollection<RouletteTable.RowData> GetRowsByRoomType(int roomType)
+		{
+			InitGroups();
+			return FindGroup(_rowsByRoomType, roomType);
+		}
+
+		/// <summary>
+		/// Lists every row with the given OpenSystemId, in table order. Several rows may share one
+		/// system. The result is read-only and is empty, never null, when no row matches.
+		/// </summary>
+		public ReadOnlyCollection<RouletteTable.RowData> GetRowsByOpenSystemId(int openSystemId)
+		{
+			InitGroups();
+			return FindGroup(_rowsByOpenSystemId, openSystemId);
+		}
+
+		private static ReadOnlyCollection<RouletteTable.RowData> FindGroup(Dictionary<int, ReadOnlyCollection<RouletteTable.RowData>> groups, int key)
+		{
+			// The groups are still null here when the table is empty.
+			ReadOnlyCollection<RouletteTable.RowData> group;
+			if (groups != null && groups.TryGetValue(key, out group))
+			{
+				return group;
+			}
+			return _noRows;
+		}
 	}
 }
